When a location lookup succeeds but the service leaves a field blank, Lua gets a misleading answer. A reply that names the home country but has no region is reported as a success with an empty region name. A reply whose country is only whitespace is reported as overseas. Both should arrive as the configured unknown label, which a completely empty country already gets, and all three lookup services should behave alike. Region names that contain text must reach Lua exactly as the service wrote them, and the private-network reply must still count as a failure.

Each of the three lookups makes the same decision once it has a good reply, apart from one extra branch in the third. It compares the country with chinaStr and, on a match, hands the region to SetCountry. Otherwise an empty country gives unknowStr and anything else gives haiwaiStr, except that the third lookup sends a country equal to neiwangStr to HaveSomeError. SetCountry passes its argument to PlayerLocation.GetLocationSuccess, so whatever string comes out of that decision is what Lua treats as the player's place.

The first gap is in the matching branch. The region is taken straight from the reply and sent on without anyone asking whether it holds any text. An IP service can plausibly know that an address belongs to a country and still have no finer data for it. In that case Lua is told the lookup succeeded and receives an empty name, which is probably shown as a blank or looked up as a key that doesn't exist.

The second gap is in the empty-country test. It compares with string.Empty exactly, so a country of one space is neither chinaStr nor empty, and it falls through to haiwaiStr. That is worse than a blank, because it states something the reply never said: the player is placed overseas on the strength of a whitespace character. Both gaps come from the same missing idea, namely that a field without text means the service doesn't know.

Take the service that answers with an array, and suppose the four data entries are "中国", "", "" and "". Under the present lines the count is 4, the first entry equals chinaStr with its default value, and SetCountry gets "". Under the new lines the same match leads to SetRegion, which finds the second entry blank and calls SetCountry with unknowStr. Lua still gets one success call, now with a label it can already receive today.

Now take the service with top-level country and province, and a country of " ". Today that isn't equal to chinaStr and isn't equal to string.Empty, so the result is haiwaiStr, "海外" by default. With the new test, IsBlank trims the value, sees length zero, and the result is unknowStr. A country of "中国" with the province "广东" gives "广东" both before and after, since SetRegion forwards any text as it stands.

I considered calling HaveSomeError for a blank region instead. The existing code argues against it: an empty country, which is an even poorer reply, is already a success carrying unknowStr. Treating a known country with an unknown region as a failure would rank the better reply below the worse one. Sending chinaStr itself is the other candidate, but the success call carries a region or one of the two result labels, and a bare country name would be a new kind of value for the Lua side to handle.

The rule belongs in small helpers and not in SetCountry. SetCountry also carries the labels, and Lua can replace those through the setters on the shared instance. If someone sets a label to an empty string on purpose, a check inside SetCountry would start overriding that choice for haiwaiStr. SetRegion sees only text from a reply, so the check touches only what a service sent. IsBlank stands apart from it because the country test needs the same definition of blank, and two definitions would drift.

I also thought about folding the whole country decision into one shared method taking a country and a region. The trouble is that the region is read only after the country has matched. Passing it as an argument would read it for overseas replies too, and a reply that lacks that field would then throw where today it yields haiwaiStr. The nested service has an extra neiwangStr branch as well, so the three chains aren't quite identical. Keeping the branches where they are and replacing only the tests avoids both problems.

Trimming is used for the blank test alone. I don't trim the country before comparing it with chinaStr, and I don't trim the region before sending it. A padded region may already be matched in Lua in that exact form, and chinaStr is configurable, so changing how equality works could break a setup that functions now. The order of tests also stays: chinaStr first, then neiwangStr where it applies, then blank, then overseas. A private-network country therefore still ends in HaveSomeError.

Trim followed by a length check is deliberate. The project uses the WWW class, which suggests an older Unity runtime, and string.IsNullOrWhiteSpace may not exist there; Trim always does. Neither helper tests for null, because each value comes from a ToString call on a field of the reply. A field that is missing or null goes wrong at that read, before either helper runs, just as it does now, and I leave that behaviour alone.

Reading the country into a local is a small convenience that goes with this. Each chain currently fetches and converts it again for every comparison, and with the blank test in place a single name makes the branches easier to read. The comments need attention too. The one saying the second entry is reported on a match, and the one about an empty first entry, would no longer be accurate. The opening description and the note on the labels should also say where unknowStr now applies.

A test should pin down, for each service, a matching country with an empty region, the same with a region of spaces, and a country of spaces, all expecting unknowStr through the success call. Beside those it should keep a matching country with a real region, another country giving haiwaiStr, a wholly empty country giving unknowStr, and the neiwangStr reply giving the failure call. One case with a padded region name is worth having, to show the padding survives. The labels are static, so a test that changes them has to restore them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Looks up the player's region from their IP through one of three web services and reports the
  * result to Lua. GetLocationByIP picks the service and starts a coroutine that downloads the reply
- * and parses it as JSON. The coroutine then calls SetCountry with a region name or label, or
- * HaveSomeError on any failure. The service addresses and labels are static, so the setters change
+ * and parses it as JSON. The coroutine then reports a region name or label through SetRegion or
+ * SetCountry, or calls HaveSomeError on any failure. A country or region without any text is
+ * reported as the unknown label. The service addresses and labels are static, so the setters change
  * them for every later request through the shared instance.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// chinaStr and neiwangStr are compared against the reply's country, while haiwaiStr and
-    /// unknowStr are sent to Lua as results.
+    /// unknowStr are sent to Lua as results. unknowStr stands for a blank country, and also for a
+    /// blank region when the country is chinaStr.
     /// </summary>
     private static string haiwaiStr = "海外";
     private static string chinaStr = "中国";
@@ -141,6 +143,31 @@
             ioo.gameMain.uluaMgr.CallLuaFunction("PlayerLocation.GetLocationSuccess", country);
     }
 
+    /// <summary>
+    /// True when a value from a reply holds no text: it is empty or nothing but whitespace.
+    /// </summary>
+    bool IsBlank(string value)
+    {
+        return value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reports the region of a reply whose country matched chinaStr. A service can know the
+    /// country without knowing the region, so a blank region is reported as unknowStr; any other
+    /// text goes to Lua exactly as the service wrote it.
+    /// </summary>
+    void SetRegion(string region)
+    {
+        if (IsBlank(region))
+        {
+            SetCountry(unknowStr);
+        }
+        else
+        {
+            SetCountry(region);
+        }
+    }
+
     IEnumerator GetIPGPSbyip138(string url)
     {
         WWW www = new WWW(url);
@@ -166,16 +193,17 @@
                     if (jsondata["data"].IsArray)
                     {
                         // The reply needs exactly four data entries; the first is compared to
-                        // chinaStr, and on a match the second is reported.
+                        // chinaStr, and on a match the second is passed to SetRegion.
                         if (jsondata["data"].Count == 4)
                         {
-                            if (jsondata["data"][0].ToString() == chinaStr)
+                            string country = jsondata["data"][0].ToString();
+                            if (country == chinaStr)
                             {
-                                SetCountry(jsondata["data"][1].ToString());
+                                SetRegion(jsondata["data"][1].ToString());
                             }
-                            else if (jsondata["data"][0].ToString() == string.Empty)
+                            else if (IsBlank(country))
                             {
-                                // An empty first entry reports unknowStr; any other non-matching
+                                // A blank first entry reports unknowStr; any other non-matching
                                 // country reports haiwaiStr.
                                 SetCountry(unknowStr);
                             }
@@ -231,11 +259,12 @@
                 // top-level fields.
                 if (ret == "1")
                 {
-                    if (jsondata["country"].ToString() == chinaStr)
-                    {
-                        SetCountry(jsondata["province"].ToString());
-                    }
-                    else if (jsondata["country"].ToString() == string.Empty)
+                    string country = jsondata["country"].ToString();
+                    if (country == chinaStr)
+                    {
+                        SetRegion(jsondata["province"].ToString());
+                    }
+                    else if (IsBlank(country))
                     {
                         SetCountry(unknowStr);
                     }
@@ -283,17 +312,18 @@
                 // data.
                 if (code == "0")
                 {
-                    if (jsondata["data"]["country"].ToString() == chinaStr)
-                    {
-                        SetCountry(jsondata["data"]["region"].ToString());
-                    }
-                    else if (jsondata["data"]["country"].ToString() == neiwangStr)
+                    string country = jsondata["data"]["country"].ToString();
+                    if (country == chinaStr)
+                    {
+                        SetRegion(jsondata["data"]["region"].ToString());
+                    }
+                    else if (country == neiwangStr)
                     {
                         // A country equal to neiwangStr is treated as a failure rather than a
                         // result.
                         HaveSomeError();
                     }
-                    else if (jsondata["data"]["country"].ToString() == string.Empty)
+                    else if (IsBlank(country))
                     {
                         SetCountry(unknowStr);
                     }
